When a row is added to a table that is already bound to the list, its item always goes in at the very top. Several rows added one after another therefore appear in reverse order, and every existing item moves down one place each time. That suits a "latest first" list, but not attachments or steps, which read naturally in the order they were entered. Let a form choose, per list and from the designer as well as from code, that newly added rows go to the end instead. Lists that do not ask for this must keep today's placement.

The placement of a new row is decided by a single statement at the end of the row-changed handler: once the item and its subitems are built, it calls Items.Insert with a literal 0. There is no condition around it beyond the check that the action is an addition, so every row added to the bound table lands at the top of the list, whatever the list is used for.

The effect shows best with more than one row. Suppose the list shows X and Y, and a form adds A, then B, then C to the table. Today the first addition gives A, X, Y, the second gives B, A, X, Y, and the third gives C, B, A, X, Y. The new rows read backwards and sit ahead of the older ones. With the option on, the same three additions give X, Y, A, B, C. With it off, the result is still C, B, A, X, Y.

A second consequence concerns positions. _OriginalSelectedIndex holds a plain index that is refreshed when a selection changes. If it holds 2 and a row goes in at index 0, the item it referred to now sits at 3, while the field probably still says 2, since inserting an item is not a selection change. Adding at the end leaves the positions of existing items alone, so that index keeps pointing at the same item. I don't try to fix the index for lists that insert at the top; that is a separate question, and changing it would alter what existing forms read.

I can't simply switch everybody to the end. Several forms create these lists for attachments, tasks, chat members and the like, and some of them may rely on the newest entry being at the top. So the choice has to be opt-in: a boolean property called NewRowAtEnd, backed by a field that starts as false. A boolean is enough because only two placements make sense here; an enumeration would add a public type for no extra meaning. I give it a Category, a DisplayName and DefaultValue(false), so it can be set in the designer and the designer has no reason to write it out for lists that leave it alone.

Another route would be to place the item wherever its row stands in the table. That sounds more exact, but the handler's own comment says that filters are not checked for added rows, and users may have reordered items by hand, so a table position does not translate cleanly into a list position. Top or end is predictable. It does mean that a row put into the middle of the table still appears at the end of the list when the option is on, and I accept that.

The property is read at the moment a row arrives, so it can be set before or after binding. Changing it later affects only rows added from then on; items already in the list stay where they are. On an empty list both placements give the same result, a single item at index 0. The item is built before the branch in either case, so its text, its subitems and its Tag do not depend on the choice. I also leave scrolling alone: an item added at the end of a long list may be out of view, but forcing it into view on every addition would be unpleasant when many rows arrive at once, and a form can do that itself.

Two comments need care. The summary on the handler says flatly that a new row is inserted at the top, which stops being true once the option exists, so it has to name both outcomes. The description at the head of the class should mention the choice too, because that is where a reader looks to learn how the list follows its table.

A test should bind a table with two rows, add three more, and compare the order of the item texts, once with the default and once with NewRowAtEnd set. The default case matters most, because it pins the reversed order that existing forms get today. A third case could turn the option on between two additions and check that the earlier item stays at the top while the later one goes to the end.

@@ -7,7 +7,8 @@
  * table is bound. PreAddListViewItem and PreAddListViewSubItem are raised whenever an item or
  * subitem is built or refreshed, so handlers can adjust it. The class also stretches one chosen
  * column to fill the width, moves or deletes selected items, and draws images for subitem texts
- * written as {#name}.
+ * written as {#name}. NewRowAtEnd chooses whether rows added to the bound table later go to the
+ * top of the list, which is the default, or to its end.
  */
 using System;
 using System.Data;
@@ -44,6 +45,11 @@
         /// </summary>
         private int _FillItemIndex = -1;                                                              //全部填充的字段序号
         /// <summary>
+        /// False puts a row added to the bound table at the top of the list, true puts it at the
+        /// end. It is read each time a row is added, so items already in the list never move.
+        /// </summary>
+        private bool _NewRowAtEnd = false;                                                            //新增的数据行是否追加到列表末尾
+        /// <summary>
         /// Updated on every selection change, including deselection, so it holds the index of the
         /// item whose selection state changed last.
         /// </summary>
@@ -217,6 +223,25 @@
             set
             {
                 _FixRowFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// 绑定后新增的数据行是否追加到列表末尾,默认插入到列表最前面
+        /// </summary>
+        [DisplayName("3.NewRowAtEnd")]
+        [Category("GARDAREX")]
+        [DefaultValue(false)]
+        [Description("定义绑定后新增的数据行是否追加到列表末尾,否则插入到列表最前面")]
+        public bool NewRowAtEnd
+        {
+            get
+            {
+                return _NewRowAtEnd;
+            }
+            set
+            {
+                _NewRowAtEnd = value;
             }
         }
 
@@ -428,7 +453,8 @@
 
         /// <summary>
         /// Only additions are handled here; edits reach the list through ColumnChanged. A new row
-        /// is built the same way as in BindData(DataView) and inserted at the top of the list. The
+        /// is built the same way as in BindData(DataView) and inserted at the top of the list, or
+        /// added at the end when NewRowAtEnd is set. The
         /// fixed and relation filters are not checked here, so any row added to the table appears.
         /// </summary>
         void dataTable_RowChanged(object sender, DataRowChangeEventArgs e)
@@ -464,7 +490,16 @@
                     }
                     listViewItem.SubItems.AddRange(subItems);
                 }
-                this.Items.Insert(0, listViewItem);                    
+                // Rows that each go to index 0 end up in reverse order; adding at the end keeps
+                // them in the order they were added.
+                if (_NewRowAtEnd == true)
+                {
+                    this.Items.Add(listViewItem);
+                }
+                else
+                {
+                    this.Items.Insert(0, listViewItem);
+                }
             }
         }
         /// <summary>
